The traversal wrapper can only evaluate the interpolated surface one point at a time, with bodspl or bodlin. Anyone who needs values for a list of points, or a cross-section between two points, has to write the loop and the coordinate stepping themselves, every time. The wrapper should also accept arrays of x and y coordinates and return one value per point, and it should produce a profile of evenly spaced samples along a segment, for both spline and linear evaluation. Points outside the triangulation must behave exactly as single-point calls do today.

Today the class offers two evaluators for a single point. bodspl and bodlin both call hletr(x, y) to locate the triangle. If pr->ctr and pr->covno are both 0 afterwards, they return the value from Module1.bodspl(pr) or Module1.bodlin(pr). Otherwise they return Module1.ry as it stands. The two methods differ only in which native evaluator they call, so the whole lookup rule is written out twice.

What is missing is anything beyond one point. Surface work usually involves many evaluations: a list of measured positions, a set of grid nodes, or a cross-section between two points. A caller has to repeat the hletr-then-check sequence through the public methods in a loop. For a profile, the caller also has to interpolate the coordinates by hand. The wrapper already owns the lookup rule, so it is the natural place for these loops, and callers then cannot get the rule subtly different.

First I want the lookup rule in exactly one place. I will introduce a private method bod(x, y, spline). It calls hletr, tests pr->ctr == 0 && pr->covno == 0, and returns either Module1.bodspl(pr) or Module1.bodlin(pr) depending on the flag, or Module1.ry when the test fails. The order of operations does not change: hletr runs first, and Module1.ry is read only after it. So a single-point result cannot differ from what it is now. The scalar bodspl(double, double) and bodlin(double, double) keep their signatures and become one-line calls into bod. The comment explaining the ctr/covno rule moves with the logic into bod, and the now-obsolete comment in bodlin ("Same lookup rule as bodspl…") is replaced so it does not point at code that no longer holds the rule.

I could keep the two scalar methods as they are and only add the loops. But then the array versions would either call the public scalar methods, adding a third copy of the dispatch, or duplicate the check a third and fourth time. A boolean selecting the evaluator is a small price. It is private, so no caller has to deal with it, except for the profile method, where the choice must be exposed anyway.

For point sets I will add overloads of bodspl and bodlin that take double[] x and double[] y and return a double[] of the same length. Keeping the existing names fits how a caller thinks: it is the same evaluation, just for many points. Overloading on array parameters cannot clash with the existing double/double signatures, and no existing call site can bind to them by accident. Both overloads delegate to a private body(x, y, spline) that does the validation and the loop, so the two public methods stay trivial.

Validation is what the loop needs to be safe. A null x or y throws ArgumentNullException naming the parameter. If the lengths differ, the method throws ArgumentException rather than silently using the shorter length. A mismatch almost certainly means the caller paired the wrong arrays, and truncating would hide that. Empty arrays of equal length are fine and return an empty result without touching the native state.

For the profile I will add profil(x1, y1, x2, y2, n, spline). It samples n equally spaced points from (x1, y1) to (x2, y2), with both end points included. The parameter is t = i / (n − 1) for i from 0 to n − 1, and the point is x1 + t·(x2 − x1), y1 + t·(y2 − y1). Including both ends matters because a user asking for a profile between two known points expects the first and last values to be exactly those points. The i / (n − 1) form gives t = 0 and t = 1 exactly at the ends, so there is no rounding drift on the last point. n below 2 cannot describe a segment with both ends, so it throws ArgumentOutOfRangeException on n. I choose this over quietly returning one value, which would leave unclear which end was meant. The division uses (double)i so integer division cannot collapse every interior t to 0.

Points outside the triangulation need no special handling in the batch methods. Every element goes through bod, so an outside point yields Module1.ry at its index, the same value a single bodspl or bodlin call gives for it. The result arrays therefore line up one-to-one with the input, and a caller can recognise outside points the same way as before. I deliberately do not stop or throw on the first outside point: a profile that leaves the triangulated area partway is a normal situation.

Some examples. Under the present lines, getting three linear values from (0, 0) to (10, 0) takes three calls, bodlin(0, 0), bodlin(5, 0) and bodlin(10, 0), with the caller working out the 5 in between. Under the new lines, profil(0, 0, 10, 0, 3, false) computes t = 0, 0.5, 1. It evaluates at (0, 0), (5, 0) and (10, 0) through bod with spline = false and returns those three values in order. If (10, 0) lies outside, the third element is Module1.ry. Similarly, bodspl(new[] { 1.0, 2.0 }, new[] { 3.0 }) fails today only because no such method exists. With the change it throws ArgumentException on y instead of evaluating one point and dropping the other.

Nothing else needs to change. Dispose, anu, the cistr property and the tree navigation methods are untouched. Every new path goes through hletr and the same pr pointer as the scalar methods, so it needs the same valid native state those methods already need. The class is unsafe already, and ArgumentException, ArgumentNullException and ArgumentOutOfRangeException come from System, which is already imported. So no new import is needed.

A test should check that for any point, the scalar bodspl and bodlin results equal the corresponding element of the array overloads fed that same point. It should also check that profil with n = 2 returns exactly the values at the two end points, and that with odd n the middle sample equals the scalar value at the segment midpoint. An outside point inside a batch should produce Module1.ry at its index while its neighbours are still evaluated. Mismatched lengths, null arrays and n of 0 or 1 should each throw the documented exception.

@@ -58,6 +58,53 @@
             Module1.hletr(pr, x, y);
         }
 
+        /// <summary>Vyhodnoti plochu v bode (spline nebo linearne).</summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <param name="spline">true = bodspl, false = bodlin.</param>
+        /// <returns>System.Double.</returns>
+        private unsafe double bod(double x, double y, bool spline)
+        {
+            hletr(x, y);
+            // hletr locates the triangle first. Only when both ctr and covno are 0 afterwards is
+            // the evaluator called; otherwise Module1.ry is returned as it stands.
+            if (pr->ctr == 0 && pr->covno == 0)
+            {
+                return spline ? Module1.bodspl(pr) : Module1.bodlin(pr);
+            }
+            else
+            {
+                return Module1.ry;
+            }
+        }
+
+        /// <summary>Vyhodnoti plochu pro pole bodu; vysledek ma stejnou delku jako x a y.</summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <param name="spline">true = bodspl, false = bodlin.</param>
+        /// <returns>System.Double[].</returns>
+        private unsafe double[] body(double[] x, double[] y, bool spline)
+        {
+            if (x == null)
+            {
+                throw new ArgumentNullException("x");
+            }
+            if (y == null)
+            {
+                throw new ArgumentNullException("y");
+            }
+            if (x.Length != y.Length)
+            {
+                throw new ArgumentException("Pole x a y musi mit stejnou delku.", "y");
+            }
+            double[] z = new double[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                z[i] = bod(x[i], y[i], spline);
+            }
+            return z;
+        }
+
         /// <summary>Nasttrs the specified ctr.</summary>
         /// <param name="ctr">The ctr.</param>
         public unsafe void nasttr(int ctr)
@@ -71,17 +118,16 @@
         /// <returns>System.Double.</returns>
         public unsafe double bodspl(double x, double y)
         {
-            hletr(x, y);
-            // hletr locates the triangle first. Only when both ctr and covno are 0 afterwards is
-            // bodspl evaluated; otherwise Module1.ry is returned as it stands.
-            if (pr->ctr == 0 && pr->covno == 0)
-            {
-                return Module1.bodspl(pr);
-            }
-            else
-            {
-                return Module1.ry;
-            }
+            return bod(x, y, true);
+        }
+
+        /// <summary>Bodspl for a set of points; points outside give Module1.ry.</summary>
+        /// <param name="x">The x coordinates.</param>
+        /// <param name="y">The y coordinates, same length as x.</param>
+        /// <returns>System.Double[].</returns>
+        public unsafe double[] bodspl(double[] x, double[] y)
+        {
+            return body(x, y, true);
         }
 
         /// <summary>Bodlins the specified x.</summary>
@@ -90,17 +136,39 @@
         /// <returns>System.Double.</returns>
         public unsafe double bodlin(double x, double y)
         {
-            // Same lookup rule as bodspl, with bodlin as the evaluator.
-            hletr(x, y);
-            if (pr->ctr == 0 && pr->covno == 0)
+            return bod(x, y, false);
+        }
+
+        /// <summary>Bodlin for a set of points; points outside give Module1.ry.</summary>
+        /// <param name="x">The x coordinates.</param>
+        /// <param name="y">The y coordinates, same length as x.</param>
+        /// <returns>System.Double[].</returns>
+        public unsafe double[] bodlin(double[] x, double[] y)
+        {
+            return body(x, y, false);
+        }
+
+        /// <summary>Profil: n equally spaced values from (x1, y1) to (x2, y2), both ends included.</summary>
+        /// <param name="x1">The start x.</param>
+        /// <param name="y1">The start y.</param>
+        /// <param name="x2">The end x.</param>
+        /// <param name="y2">The end y.</param>
+        /// <param name="n">Number of samples, at least 2.</param>
+        /// <param name="spline">true = bodspl, false = bodlin.</param>
+        /// <returns>System.Double[].</returns>
+        public unsafe double[] profil(double x1, double y1, double x2, double y2, int n, bool spline)
+        {
+            if (n < 2)
             {
-                return Module1.bodlin(pr);
+                throw new ArgumentOutOfRangeException("n", "Profil musi mit alespon 2 body.");
             }
-            else
+            double[] z = new double[n];
+            for (int i = 0; i < n; i++)
             {
-                return Module1.ry;
+                double t = (double)i / (n - 1);
+                z[i] = bod(x1 + t * (x2 - x1), y1 + t * (y2 - y1), spline);
             }
-
+            return z;
         }
 
         // <summary>Anties the specified a.</summary>
